When the planning form drops the schedule in the exam filter, it does so without a word. This happens when the user switches to a view that does not suit the chosen test type, and when exams other than GVE are picked in GVE seating. The filter simply loses its schedule, which looks like a fault. Please have the form tell the user that the schedule was reset and why. The clearing itself must follow the same conditions as today, must still work in views that cannot show messages, and the existing refusal text must not change.

The class keeps the exam filter in step with the active planning view, and it has two ways of reacting to a mismatch. One is a refusal: the pending selection is cancelled and the user gets an information message through the current view. The other is a clearing: ScheduleClear is called on the filter and nothing else happens. The refusal explains itself and the clearing does not, so the reaction that actually takes away something the user had chosen is the silent one.

There are two places where this occurs. In the view change handler, a test type other than Gve is cleared when the new view is ISeatingGveControl, and a test type of Other is cleared when the new view is not IExpertAppointment. In the exams-changing handler, the branch for ISeatingGveControl clears the schedule as soon as any picked exam is not GVE. That branch does not set Cancel either, so the user has no sign at all that a rule was applied.

The cause is structural as much as an oversight. The view change handler has two separate conditions with the same body, so by the time ScheduleClear runs nothing records which rule fired. To give a reason, the handler has to know it. I therefore want the decision to produce the reason itself: a small private method takes the test type, looks at the current view, and returns either the explanatory text or null when the two suit each other. The handler then clears only if there is a reason, and passes that reason on.

A second private method does the clearing and the telling together, so both handlers behave alike. I considered simply adding a message call after each ScheduleClear, but that would mean three copies of the same cast and text assembly. It could also give two messages for one switch: with Other selected and a move to GVE seating, both present conditions can hold, provided the test type still reads as Other after the first clearing. With one reason returned, there is one clearing and one message.

That overlap forces a choice of order. I check the GVE seating rule first, as the handler does now, so Other in GVE seating is explained by the sentence saying that only GVE exams are available there. That is the more useful answer, because it tells the user what to pick in the view they have just opened. The sentence about Other and expert planning is kept for the remaining views, where it is the only rule that applies.

Take a filter whose test type is Other and a switch to a view that is neither ISeatingGveControl nor IExpertAppointment. Under the present lines the first condition fails, the second holds, and ScheduleClear runs with no message. Under the new lines the reason is the existing sentence about «Другое», ScheduleClear runs once, and the user reads that the selected schedule in the exam filter was reset, followed by that sentence. With test type Gve and a switch to GVE seating, neither present condition holds and nothing is cleared; in the new lines the reason is null and again nothing happens. A filter with no test type leaves the handler early, which matches the present HasValue checks.

The refusal for Other already owns the wording I need, as a local constant. I lift it to the class so that the refusal and the view switch quote the same sentence, and the text stays character for character what it is. The refusal also keeps its direct cast to IShowMessage, including the fact that it throws for a view that cannot show messages. Softening that would be a different decision, and it would let a cancellation happen without explanation.

For the clearing I deliberately do not copy that cast. Today ScheduleClear works for any view, whether or not it implements IShowMessage, and a direct cast would turn a working view switch into an InvalidCastException for some of them. So I use a safe conversion and skip the message when it gives null, which also covers the case of no current view. The schedule is cleared before the message is shown, because the message is probably a modal dialog and the filter should already be consistent while it is open.

In the exams-changing handler I leave Cancel untouched in the GVE seating branch. Turning the clearing into a refusal would be tempting, since the message could then say that the selection was rejected, but it would change what the presenter does with the pending exams. The only difference there is that the user is told. The unused isVerbal local in the view change handler has nothing to do with this, so I leave it alone too.

One thing still has to be checked against the filter: that its test type becomes empty once ScheduleClear has run. It probably does, but if it kept its old value, every later switch to an unsuitable view would repeat the message, where today it only repeats a harmless clearing. The constructor keeps its signature, so the planning form, which creates the validator with itself as the argument, needs no adjustment. The summary at the top of the file should mention the message and the GVE seating case, since it describes only the view switch as a cause of clearing.

Tests should use a fake form whose current view can be swapped. They should pin one clearing and one message for Other moving to an ordinary view, one of each with the GVE sentence for Other moving to GVE seating, and neither for Gve moving to GVE seating or for an empty test type. A view without IShowMessage should still get its schedule cleared without an exception. For the selection side, picking a non-GVE exam in GVE seating should clear, inform, and leave Cancel as it was, while the refusal of Other should show exactly its present text with no prefix about a reset.

@@ -4,7 +4,8 @@
  * presenter. A pending exam selection is refused by setting Cancel, with a message shown through
  * the current view, in two cases: an Other test type outside expert appointment, or GVE in
  * automatic seating without VALNOREN level. A switch of view clears the filter's schedule when its
- * test type no longer suits the new view.
+ * test type no longer suits the new view; picking exams other than GVE in GVE seating clears it
+ * too. Each clearing is explained to the user when the current view is able to show messages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,15 @@
 {
     public class ExamFilterValidator
     {
+        // Shown after the schedule has been cleared; {0} is one of the reasons below.
+        private const string ScheduleClearedMessage = "Выбранное расписание в фильтре экзаменов сброшено. {0}";
+
+        private const string OtherTestTypeReason =
+            "Для формы ГИА \"Другое\" доступно только планирование работы экспертов ПК";
+
+        private const string GveSeatingReason =
+            "Для рассадки ГВЭ доступны только экзамены в форме ГВЭ";
+
         private IPlanningForm PlanningForm { get; set; }
 
         public ExamFilterValidator(IPlanningForm planningForm)
@@ -43,8 +53,7 @@
                 {
                     // The current view must implement IShowMessage, or this cast throws.
                     var shower = (IShowMessage)PlanningForm.CurrentPlanningView;
-                    const string message = "Для формы ГИА \"Другое\" доступно только планирование работы экспертов ПК";
-                    shower.ShowInfoMessage(message);
+                    shower.ShowInfoMessage(OtherTestTypeReason);
                     // Marks the pending exam change as cancelled for the presenter that raised the
                     // event.
                     e.Cancel = true;
@@ -76,7 +85,8 @@
                     }
                     else if (PlanningForm.CurrentPlanningView is ISeatingGveControl && exams.Any(x => x.TestTypeCode != (int)TestTypeCode.Gve))
                     {
-                        PlanningForm.ExamFilter.ScheduleClear();
+                        // The pending change is not cancelled here, only the schedule is cleared.
+                        ClearSchedule(GveSeatingReason);
                     }
                 }
             }
@@ -85,16 +95,42 @@
         private void PlanningForm_OnChangePlanningView(object sender, EventArgs e)
         {
             bool isVerbal = PlanningForm.ExamFilter.SubjectsPresenter.IsExamFormVerbal;
-            // A null test type clears nothing in either check.
-            if (PlanningForm.CurrentPlanningView is ISeatingGveControl && PlanningForm.ExamFilter.TestType.HasValue && PlanningForm.ExamFilter.TestType.Value != TestTypeCode.Gve)
+            var testType = PlanningForm.ExamFilter.TestType;
+            // A null test type clears nothing.
+            if (!testType.HasValue)
             {
-                PlanningForm.ExamFilter.ScheduleClear();
+                return;
             }
-            if (!(PlanningForm.CurrentPlanningView is IExpertAppointment)
-                && PlanningForm.ExamFilter.TestType.HasValue
-                && PlanningForm.ExamFilter.TestType.Value == TestTypeCode.Other)
+            string reason = GetMismatchReason(testType.Value);
+            if (reason != null)
             {
-                PlanningForm.ExamFilter.ScheduleClear();
+                ClearSchedule(reason);
+            }
+        }
+
+        // Returns why the test type does not suit the current view, or null when it does suit it.
+        private string GetMismatchReason(TestTypeCode testType)
+        {
+            // Checked first, so that Other in GVE seating is explained by what that view accepts.
+            if (PlanningForm.CurrentPlanningView is ISeatingGveControl && testType != TestTypeCode.Gve)
+            {
+                return GveSeatingReason;
+            }
+            if (!(PlanningForm.CurrentPlanningView is IExpertAppointment) && testType == TestTypeCode.Other)
+            {
+                return OtherTestTypeReason;
+            }
+            return null;
+        }
+
+        private void ClearSchedule(string reason)
+        {
+            PlanningForm.ExamFilter.ScheduleClear();
+            // The schedule is cleared for every view; one without IShowMessage just stays silent.
+            var shower = PlanningForm.CurrentPlanningView as IShowMessage;
+            if (shower != null)
+            {
+                shower.ShowInfoMessage(string.Format(ScheduleClearedMessage, reason));
             }
         }
 
